The start-up tests only check world generation when the party overflows. Five heroes are added, and the test expects four in the battle. Nothing checks the ordinary case, where fewer heroes are added than the party can hold. A bug there would pass unnoticed. Examples are a dropped add, a double add, or an empty slot counted as a hero. I want the same flow checked for one, two, three and four adds, each expecting exactly that many heroes in the battle. The existing overflow check must stay as strict as it is now.

The second test does three things in one method. It clears `Data/Characters`, writes five fresh characters and opens world generation from a new `SubprogramManager`. Then it clicks "first hero left in the list" and "Add to the Party" five times and starts the battle. Finally it reads the private `state` of the `CombatSubprogram`, expecting four non-null heroes and four enemies. That covers one edge only: a fifth add is turned away because the party holds four. A party of one to four heroes is never checked, and that is the normal use of the screen.

Several things could go wrong below the limit and still leave the current test green. If an add were silently ignored, five clicks could still reach four heroes. If the hero list did not drop an added character, "the first hero left" could be added twice. If `heroes` had an empty slot mistaken for a hero, the overflow case might not show it. An exact count for each smaller party pins all of this down. With two adds the battle must hold exactly two non-null heroes, not four and not one.

The obvious shortcut is to copy the whole method four times with a different loop bound. The method already is the setup any such check needs, so copying it would bury the differences in repetition. Instead I move the setup into a private static helper that takes the number of adds and returns the battle. The helper clears and writes the characters, clicks into world generation, adds the first hero that many times, starts the battle and returns the `CombatSubprogram` from `Assert.IsType`. The loop bound `5` becomes the parameter. Everything else in that body stays as it is, including the comment about clearing the saved characters.

The existing `[Fact]` keeps its name and every assertion. It calls the helper with five adds and still requires exactly four non-null heroes and exactly four enemies. The comment about five rounds against a party of at most four moves with the call, since that is where the five now appears. For five adds the test does the same as before, with the same clicks in the same order and the same checks. So nothing is loosened.

The new case is an xUnit `[Theory]` with `InlineData` of 1, 2, 3 and 4. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. For each value it asserts that the non-null count in `state.heroes` equals the number of adds. It reaches `state` through `TestGame.Field<CombatState>` the same way the existing test does. Four is worth including even though it is the limit. It is the one case where the party fills exactly without any add being refused, and it should match the five-add result by a different route.

For the enemies in the smaller battles I only require `state.enemies.Count` to be above zero. The lines here do not show whether the enemy count is fixed or follows the party size. Asserting four for a party of one could encode a guess rather than the game's rule. The five-add case keeps its exact four, so that value is still pinned where it is known. The smaller cases still fail if a battle starts with no opponents at all.

I leave zero adds out. Pressing the start button with an empty party may well be refused or lead somewhere other than combat. That is a separate behaviour with its own expected outcome, not a smaller version of this one.

Each run of the helper deletes every file in `Data/Characters` before writing its five characters. Tests in one class run one after another, so each theory row starts from the same five heroes whatever ran before. The first test reads `TestGame.SavedHeroes`, which is probably captured by the static constructor during start-up. If so, the extra deletions do not affect it, just as the existing deletion does not today. The helper also calls `TestGame.Start()` first, as both tests do now, so the static constructor is sure to have run before any file is touched. Every test still disposes the battle it gets back, as the current one does.

The header comment says there are two checks, that start-up runs once for both, and that the second test adds each of five characters. Those statements become false, so I rewrite it. It now says start-up runs once for all tests, and that the battle tests add some of the five characters. It also names the two expectations: five adds stop at four, and fewer adds bring exactly that many heroes.

@@ -1,9 +1,10 @@
 /*
- * Two xUnit checks of the game's start-up and its screens, driven through TestGame, whose static
- * constructor runs the program's start-up once for both tests. The first checks what start-up
- * wrote and loaded, then clicks from a fresh main menu into world generation. The second replaces
- * the saved characters with five new ones, adds each to the party, starts a battle and reads the
- * battle's private state to count who took part.
+ * xUnit checks of the game's start-up and its screens, driven through TestGame, whose static
+ * constructor runs the program's start-up once for all tests. The first checks what start-up
+ * wrote and loaded, then clicks from a fresh main menu into world generation. The others replace
+ * the saved characters with five new ones, add some of them to the party, start a battle and read
+ * the battle's private state to count who took part: five adds must stop at a party of four, and
+ * fewer adds must bring exactly that many heroes into the battle.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,37 @@
         [Fact]
         public void WorldGenerationTakesAtMostFourIntoThePartyAndBattlesWithThem()
         {
+            // There are five rounds against a party of at most four, so one of the adds has to be
+            // turned away.
+            CombatSubprogram battle = StartBattleAfterAdding(5);
+            CombatState state = TestGame.Field<CombatState>(battle, "state");
+            // heroes can hold empty slots, so only the non-null entries are counted.
+            Assert.Equal(4, state.heroes.Count(h => h != null));
+            Assert.Equal(4, state.enemies.Count);
+            battle.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void WorldGenerationBattlesWithEveryHeroAddedBelowTheLimit(int adds)
+        {
+            CombatSubprogram battle = StartBattleAfterAdding(adds);
+            CombatState state = TestGame.Field<CombatState>(battle, "state");
+            // With room left in the party, every add has to be taken and reach the battle, and no
+            // empty slot may be counted as a hero.
+            Assert.Equal(adds, state.heroes.Count(h => h != null));
+            Assert.True(state.enemies.Count > 0);
+            battle.Dispose();
+        }
+
+        // Replaces the saved characters with five new ones, opens world generation from a fresh
+        // main menu, adds the first hero left in the list the given number of times and starts
+        // the battle.
+        private static CombatSubprogram StartBattleAfterAdding(int adds)
+        {
             TestGame.Start();
             // Every saved character is cleared, so only the five written below are in the folder.
             foreach (string file in Directory.GetFiles("Data/Characters"))
@@ -57,9 +89,7 @@
             SubprogramManager manager = new SubprogramManager();
             manager.CurrentSubprogram.MouseButtonHandler(null, TestGame.Click(260, 205));
             ISubprogram world = manager.CurrentSubprogram;
-            // There are five rounds against a party of at most four, so one of the adds has to be
-            // turned away.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < adds; i++)
             {
                 // The first hero left in the list, then "Add to the Party".
                 world.MouseButtonHandler(null, TestGame.Click(405, 49));
@@ -67,12 +97,7 @@
             }
             world.MouseButtonHandler(null, TestGame.Click(180, 129));
 
-            CombatSubprogram battle = Assert.IsType<CombatSubprogram>(manager.CurrentSubprogram);
-            CombatState state = TestGame.Field<CombatState>(battle, "state");
-            // heroes can hold empty slots, so only the non-null entries are counted.
-            Assert.Equal(4, state.heroes.Count(h => h != null));
-            Assert.Equal(4, state.enemies.Count);
-            battle.Dispose();
+            return Assert.IsType<CombatSubprogram>(manager.CurrentSubprogram);
         }
     }
 }
